PreviousSecondary and NextSecondary repeat the same slot walk, differing only in direction and in a hand-written wrap. A change to the skipping rule has to be made twice and kept in step. The two should share one walk and behave exactly as they do now.

Both methods start from the current SecondaryWeapon and repeat the same loop. They move one slot, wrap at the ends, and continue while the slot's charge is 0 and the slot is not 0. The result goes back into SecondaryWeapon. PreviousSecondary decrements and resets to 2 when the index drops below 0. NextSecondary increments and resets to 0 when it reaches 3. The loop condition and the final assignment are copied character for character. The wrap bounds are literals, not taken from the size of WeaponCharges. The comment on NextSecondary only says it is "the same walk" as the other method, upward with wrap from 2 to 0. The duplication is real, and the two copies could drift apart.

I want one private walk that takes the step, +1 or -1, and wraps with (weapon + step + slots) % slots, where slots is WeaponCharges.Length. Adding slots before the modulo keeps the -1 case non-negative. That gives the same 0→2 and 2→0 wraps without two branches. The public methods stay as one-line callers, so any input code that calls them is unaffected. I keep the do/while shape and the "weapon != 0" escape on purpose. It is what guarantees termination when every secondary charge is 0, and the comment explaining that moves onto the shared walk. I considered passing a bool for direction, but an integer step reads more directly in the modulo.

Here are two examples with charges [5, 0, 3] and SecondaryWeapon 0. Under the current lines NextSecondary visits 1, which is empty, then stops at 2. PreviousSecondary wraps straight to 2. The new walk computes (0+1+3)%3 = 1, then (1+1+3)%3 = 2 for next, and (0-1+3)%3 = 2 for previous, so the results are the same. With charges [5, 0, 0], NextSecondary from 0 visits 1, then 2, then stops at 0, as it does today.

For SecondaryWeapon values 0 to 2 the behaviour is identical. Those are probably the only values WeaponTypes takes here. A test should pin down both directions from every slot, including the wrap cases and the all-empty secondaries case.

@@ -118,31 +118,23 @@
 
         public void PreviousSecondary()
         {
-            // Walks down the slots, wrapping from 0 to 2, and skips empty ones. Slot 0 is always
-            // accepted, so the loop ends even when every charge is 0.
-            int weapon = (int)SecondaryWeapon;
-            do
-            {
-                weapon--;
-                if (weapon < 0)
-                {
-                    weapon = 2;
-                }
-            } while (WeaponCharges[weapon] == 0 && weapon != 0);
-            SecondaryWeapon = (WeaponTypes)weapon;
+            StepSecondary(-1);
         }
 
         public void NextSecondary()
         {
-            // Same walk as PreviousSecondary, but upward with wrap from 2 to 0.
+            StepSecondary(1);
+        }
+
+        void StepSecondary(int step)
+        {
+            // Walks the slots in the direction of step, wrapping at both ends, and skips empty
+            // ones. Slot 0 is always accepted, so the loop ends even when every charge is 0.
+            int slots = WeaponCharges.Length;
             int weapon = (int)SecondaryWeapon;
             do
             {
-                weapon++;
-                if (weapon == 3)
-                {
-                    weapon = 0;
-                }
+                weapon = (weapon + step + slots) % slots;
             } while (WeaponCharges[weapon] == 0 && weapon != 0);
             SecondaryWeapon = (WeaponTypes)weapon;
         }
